NumericEntry spells out the same rules in several places. Reading the typed text and clamping it is done once for the Value getter and again while the user types. The two attempts at parsing repeat the same number styles. One private writer both stores and formats, with a true/false argument deciding whether anyone is told, so a call such as the one on leaving the box says little about what it does. Each rule should be stated once, and storing, showing and notifying should read as separate steps. Values, displayed text and ValueChanged timing must stay exactly as they are.

This control keeps a decimal in _value beside its Text, and the two can legitimately disagree for a while. The code that reconciles them is what I want to tidy. Right now WriteValue stores a number, formats it into the box and optionally raises ValueChanged, while the Value getter and OnTextChanged each read the box for themselves. None of that is wrong, but following one rule means visiting several methods.

The clearest sign is the notify flag. WriteValue has four call sites, and three of them pass false: the constructor, the DecimalPlaces setter and OnLeave. Only the Value setter passes true. The constructor passes 0 and DecimalPlaces passes _value back in, so neither stores anything new; they only need the text redrawn. A method whose main callers switch off part of it is really two operations sharing one name.

The second repetition is on the reading side. The getter calls TryReadValue on Text and clamps the result, and OnTextChanged does the same two steps before comparing. Nobody in the class wants an unclamped reading, so the clamp belongs inside TryReadValue. That method can also read Text directly, since both callers pass exactly that. Inside it, the two decimal.TryParse calls differ only in the string and the culture, while the combination of leading sign and decimal point is written out twice and has to stay identical by hand.

I am therefore splitting the writer. ShowValue takes no arguments and renders _value into Text under the _updatingText guard. The Value setter owns the whole sequence of clamp, compare, store, show and raise, which is reasonable because it is the only programmatic route that notifies. OnLeave becomes a store followed by a show, and it is then obvious from the method itself that leaving the box raises nothing.

I considered one shared method that stores a value and raises the event, used by both OnTextChanged and the setter. It looks attractive because both end in the same Invoke line, but the order gets in the way: the setter must refresh the text between storing and raising, so that a handler reading Text or Value sees the new number. OnTextChanged must not rewrite the text at all, or it would reformat under the user's caret. A shared method would need a flag or a callback to cover that difference, which brings back the thing I am removing.

The guard has to survive, even though OnTextChanged also returns when the reading equals _value. Take Value set to 1.236 from 0 with two decimal places. Today _value becomes 1.236, the text becomes 1.24 in the current culture's notation, and the event fires once. Without _updatingText the text change would read 1.24, see a difference from 1.236, store it and raise a second event. With the new lines the setter stores 1.236, ShowValue writes the same 1.24 under the guard, and the setter raises once. The reason deserves a short comment, since it is easy to mistake the guard for a leftover.

The same example shows why OnLeave must still assign and cannot merely redraw. After that write the getter returns 1.24, because it reads the text, while _value holds 1.236. On leaving, the present call passes Value, so _value quietly becomes 1.24. I keep that by assigning _value from Value before ShowValue. If OnLeave only redrew, text typed beyond a bound would still be corrected, but this rounding would no longer reach the stored number, and a later comparison could behave differently.

For typing, consider a box with a Maximum of 5000, which the rock bearing form uses for its spacing entry. If the user has 500 and types one more zero, the reading is 5000, which differs, so it is stored and announced. If another zero follows, the text is 50000, the clamp gives 5000, that equals _value, and nothing is raised. The present lines reach this by parsing, clamping and comparing in turn; the new lines get the clamped number straight from TryReadValue and make one combined test. The text stays as typed in both versions until the box loses focus.

Text that is no number keeps its fallback. A lone minus fails in the current culture and fails again in the invariant one, so TryReadValue returns false before any clamping. The getter then yields _value and OnTextChanged returns early. It matters that the failure branch comes first: a failed parse leaves zero in the out variable, and clamping that and reporting success would turn a half-typed negative number into a real value.

Separator handling also needs to keep its order. Under tr-TR, 2.5 fails the first attempt because thousands separators are not permitted, and the second attempt succeeds after commas are replaced with points. A small private helper carrying the number styles lets the two attempts sit in one condition, current culture first and invariant second. Replacing commas before the first attempt would be shorter, but it would make ordinary Turkish input depend on the fallback, so I leave the sequence alone.

The public surface does not move. Forms assign Value, DecimalPlaces, Increment and the bounds, and subscribe to ValueChanged, and all of that compiles and acts as before. TryReadValue changes its parameters but is private, and its name still fits what it does. The comment at the top describes WriteValue and its choice about raising the event, so it has to be rewritten to describe ShowValue and to say which paths notify.

Tests should pin the behaviour on both sides of the restructuring. I would check that assigning a different Value raises once with the text already updated, and that assigning an equal one raises nothing yet still reformats. I would also check that changing DecimalPlaces and leaving the box stay silent, that 1.236 at two places reads back as 1.24, and that over-limit typing stays visible while Value reports the limit. Running the separator cases under both tr-TR and the invariant culture covers the two parsing attempts. Leaving the box needs a real focus change or a small form, so that case probably takes more setup than the rest.

@@ -1,9 +1,10 @@
 /*
  * A text box that holds a decimal, kept in the field _value, alongside its Text. When the user
  * types, OnTextChanged parses the text, clamps it to Minimum and Maximum, and raises ValueChanged
- * only if the clamped value differs. Writes from code go through WriteValue, which sets
- * _updatingText so the Text assignment does not re-enter that path, and raises the event only when
- * asked to. Leaving the box rewrites the text in formatted form.
+ * only if the clamped value differs. ShowValue rewrites the text from _value with _updatingText
+ * set, so the Text assignment does not re-enter that path. It never raises ValueChanged itself;
+ * only the Value setter and OnTextChanged do. Leaving the box stores the value read from the text
+ * and shows it in formatted form.
  */
 using System.Globalization;
 
@@ -23,7 +24,7 @@
     {
         BorderStyle = BorderStyle.FixedSingle;
         TextAlign = HorizontalAlignment.Left;
-        WriteValue(0, false);
+        ShowValue();
     }
 
     public decimal Minimum { get; set; } = 0;
@@ -36,18 +37,23 @@
         set
         {
             _decimalPlaces = Math.Clamp(value, 0, 10);
-            WriteValue(_value, false);
+            ShowValue();
         }
     }
 
     public decimal Value
     {
-        get
+        // Text that does not parse, such as a lone "-", falls back to the last good value.
+        get => TryReadValue(out var typed) ? typed : _value;
+        set
         {
-            // Text that does not parse, such as a lone "-", falls back to the last good value.
-            return TryReadValue(Text, out var parsed) ? Clamp(parsed) : _value;
+            var clamped = Clamp(value);
+            var changed = clamped != _value;
+            _value = clamped;
+            // The text is refreshed first, so handlers see the new value in both places.
+            ShowValue();
+            if (changed) ValueChanged?.Invoke(this, EventArgs.Empty);
         }
-        set => WriteValue(Clamp(value), true);
     }
 
     public event EventHandler? ValueChanged;
@@ -57,10 +63,8 @@
         base.OnTextChanged(e);
         // Text past Maximum stays as typed, and only the clamped value is stored, until OnLeave
         // reformats it.
-        if (_updatingText || !TryReadValue(Text, out var parsed)) return;
-        parsed = Clamp(parsed);
-        if (parsed == _value) return;
-        _value = parsed;
+        if (_updatingText || !TryReadValue(out var typed) || typed == _value) return;
+        _value = typed;
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -73,7 +77,9 @@
 
     protected override void OnLeave(EventArgs e)
     {
-        WriteValue(Value, false);
+        // Stored without raising ValueChanged.
+        _value = Value;
+        ShowValue();
         base.OnLeave(e);
     }
 
@@ -89,15 +95,15 @@
         base.OnKeyPress(e);
     }
 
-    private void WriteValue(decimal value, bool notify)
+    /// <summary>
+    /// Rewrites Text from _value. The text may be rounded, so OnTextChanged must not read it back.
+    /// </summary>
+    private void ShowValue()
     {
-        var changed = value != _value;
-        _value = value;
         _updatingText = true;
         // Under tr-TR, 2.5 with two places becomes "2,50".
-        Text = value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
+        Text = _value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
         _updatingText = false;
-        if (notify && changed) ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -105,15 +111,25 @@
     /// </summary>
     private decimal Clamp(decimal value) => Math.Min(Maximum, Math.Max(Minimum, value));
 
-    private static bool TryReadValue(string text, out decimal value)
+    /// <summary>
+    /// Reads Text as a number and clamps it. Returns false if the text does not parse.
+    /// </summary>
+    private bool TryReadValue(out decimal value)
     {
-        var s = text.Trim();
-        if (decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-            CultureInfo.CurrentCulture, out value)) return true;
+        var s = Text.Trim();
         // Under tr-TR "2.5" fails the first parse, because thousands separators are not allowed,
-        // and then succeeds here as 2.5.
-        s = s.Replace(',', '.');
-        return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-            CultureInfo.InvariantCulture, out value);
+        // and then succeeds in the second as 2.5.
+        if (!TryParseEntry(s, CultureInfo.CurrentCulture, out value)
+            && !TryParseEntry(s.Replace(',', '.'), CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        value = Clamp(value);
+        return true;
     }
+
+    private static bool TryParseEntry(string s, CultureInfo culture, out decimal value) =>
+        decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            culture, out value);
 }
